Services and their worklist items are usually looked up by status: outstanding services, or worklist entries still in the Scheduled state. Neither status column is indexed today, so each such lookup scans its whole table. Both lookups should be served by an index.

Right now the services table has only one explicit index, on the owned `OrderId` column. `OrderServiceStatus` is marked required but not indexed. The worklist child table has two unique indexes, one on (`AccessionNumber`, `StudyUid`) and one on `StudyUid`. Both lead with identifier columns, so neither helps a query that filters on `StudyStatus`. Work queues and modality worklists are exactly the queries that ask "which items are still Scheduled" or "which services are in a given state". Without an index, PostgreSQL has to read every row of each table to answer them. That cost grows with history, because finished services and studies are never removed from these tables.

The simplest fix is a plain, non-unique index on each status column. Within the services configuration, the status index sits right after the `OrderServiceStatus` property setup. The worklist status index sits inside the owned-collection builder next to the existing indexes, because `navigationBuilder.HasIndex` is already used there for the child table. I considered composite indexes, such as status plus `ServiceId`. I have no concrete query that needs the second column, though, and a single-column index already removes the full scan. The existing unique indexes must stay as they are, since they enforce study uniqueness.

Some examples. A query for worklist items where `StudyStatus` equals Scheduled is common, because rows inserted without a status default to Scheduled through `HasDefaultValue`. Today it runs as a sequential scan of the whole worklist table. With the new index it can use an index or bitmap scan on `StudyStatus`. A lookup of services by one `OrderServiceStatus` value changes the same way. Results, defaults and uniqueness rules stay exactly as they are. Only the physical access path changes.

Status columns have low cardinality, so the planner may still choose a sequential scan when most rows share one status. That is acceptable, and the index is cheap to maintain. A migration has to be generated for the two new indexes. A test of the model metadata should assert that `OrderServiceStatus` on the service entity and `StudyStatus` on the owned worklist item each have a non-unique index. It should also assert that the two existing unique indexes are still present.

@@ -30,6 +30,10 @@
             builder.Property(x => x.ServiceId).IsRequired();
             builder.Property(x => x.ServiceName).IsRequired();
             builder.Property(x => x.OrderServiceStatus).IsRequired();
+
+            // Work queues list services by their current status; a plain (non-unique) index keeps
+            // those lookups from scanning every service ever ordered.
+            builder.HasIndex(x => x.OrderServiceStatus);
 
             // This is a PostgreSQL array literal, so inserts that leave the list unset get an
             // empty uuid array rather than NULL.
@@ -69,6 +73,9 @@
                 // StudyUid is unique across all worklist items on its own, so no two services can
                 // hold the same study.
                 navigationBuilder.HasIndex(m => m.StudyUid).IsUnique();
+                // Modality worklists ask for items by study status (most often Scheduled), which
+                // neither unique index above can serve, so the status gets its own index.
+                navigationBuilder.HasIndex(m => m.StudyStatus);
             });
 
             builder.ConfigureByConvention();
